In CoreModuleTest, a derived test can assign a different module to Module. However, once Slot and ManufacturingNumber have been read, they keep reporting the values of the earlier module. Results for the second module then carry the wrong identity, which makes them misleading when a unit has to be traced.

Both values should always belong to the module currently assigned. If Module is set to null, they should go back to -1 and an empty string. A slot of 0 or more, or a non-empty manufacturing number, passed to the constructor must still win, whichever module is assigned.

Module is a protected property with an open setter, so any derived test may point it at another module at any time. Slot and ManufacturingNumber, which sit right beside it, are derived from it, but each remembers its first useful answer in a field. Nothing connects the two: assigning Module leaves mSlot and mManufacturingNumber exactly as they were. That is the whole defect, and it only depends on the order of reads and assignments.

The Slot getter asks the module only while mSlot is negative. After one successful lookup mSlot is 0 or more, so the condition never holds again. ManufacturingNumber behaves the same way with an empty string in place of a negative number. Both conditions answer the question "do I have a value yet", when the question that matters is "do I have a value for this module".

Suppose a test is built without an explicit slot or number, and its first module sits in slot 3 with the number "MN0001". Reading both properties stores 3 and "MN0001". If the test then assigns a module in slot 5 with the number "MN0002", the present getters still return 3 and "MN0001". With the change, the assignment forgets the looked-up pair, and the next reads return 5 and "MN0002".

The outcome today also depends on whether anyone happened to read the properties before the assignment. If nothing was read, mSlot is still -1 and the lookup goes to the new module, which looks correct. If only Slot was read, the slot is from the old module and the number from the new one, a combination that describes no real unit. A fault that comes and goes with an earlier read is easy to miss, which is a good reason to tie the reset to the assignment itself.

The simplest idea is to clear mSlot and mManufacturingNumber in the Module setter, but those fields do double duty. The longer constructor stores the caller's slot and number in the same two fields that the getters later fill from the module. Clearing them on every assignment would throw away values the caller gave on purpose, and the existing comment in Slot promises that a slot of 0 or more is never replaced. By the time the setter runs, the fields no longer tell where their content came from.

So I separate the two origins. mGivenSlot and mGivenManufacturingNumber hold what the constructor received and are readonly, while mModuleSlot and mModuleManufacturingNumber hold what was looked up. The getters prefer a usable given value and fall back to the looked-up one, and the setter resets only the looked-up pair. A pair of flags saying whether each value was passed in would also work, but then every reader has to combine flag and value correctly, whereas two fields per value make the precedence plain.

I also consider dropping the stored lookups and asking the module on every read. That would cure the staleness, but it changes how often SecureSettings is consulted: today a non-empty number is read once and then reused. That read is probably not free on real hardware, and tests may add many records in a row. Keeping one lookup per module preserves the present cost for the common case of a test that never changes its module.

For a test built with slot 7 and the number "MN0009", the present getters return 7 and "MN0009" whatever module is assigned, and the new ones do too, because the given values are checked first. If the caller passes 7 with an empty number, the slot stays 7 and the number is looked up, again as now, except that the number now follows a later assignment. A negative slot continues to mean "ask the module", and with no module the answer is still -1, even if the constructor received something like -4. I put these fallback rules into the parameter comments, since they were only implied before.

Assigning null deserves a deliberate decision. At present, a test that has read its slot and then sets Module to null keeps reporting the old slot. Afterwards it reports -1 and an empty string, which is what the getters already return when there is no module at the first read. A derived test that relied on the old identity surviving would notice this, but a slot that belongs to no assigned module is precisely the problem being fixed.

Assigning the same instance again should cost nothing, so the setter compares references and returns early when nothing changes. I use object.ReferenceEquals to make it clear that identity is meant, not any equality a module type might define. The one limit is a module that reports a new slot while remaining the same object: the stored slot stays until another module is assigned, just as it does today. In the constructor, Module is assigned before the given values are stored, and that order is harmless because the setter never touches the given fields.

The callers should need no changes. InterruptTest derives from this class and calls AddTestRecord with a parameter name, limits and messages but no slot or number, so its records probably get their identity from these two properties. The types and accessibility of Module, Slot and ManufacturingNumber stay as they are, and a test that keeps its first module gets the same values as before. I should still check whether any derived test assigns Module and compensates for the stale values itself.

A test for this needs a small derived class and two fake modules with different slots and numbers. It should read both properties, swap the module, and expect the second module's values; reading first is essential, because without it the present code passes as well. Further cases should pin that constructor values survive a swap, that null gives -1 and an empty string, and that a number which is empty at first is still picked up once the module's SecureSettings can supply it. Reassigning the same module should not cause a second lookup of a known number.

@@ -30,49 +30,81 @@
         /// <param name="instrument">Instrument</param>
         /// <param name="name">Name of the test</param>
         /// <param name="errorLog">Error log</param>
-        /// <param name="manufacturingNumber">Manufacturing number of the module under test</param>
-        /// <param name="slot">Slot of the module under test</param>
+        /// <param name="manufacturingNumber">Manufacturing number of the module under test. When null or empty,
+        /// the number of the assigned module is used.</param>
+        /// <param name="slot">Slot of the module under test. When negative, the slot of the assigned module
+        /// is used.</param>
         /// </summary>
         protected CoreModuleTest(IInstrument instrument, string name, IErrorLog errorLog, string manufacturingNumber, int slot) : base(instrument, name, errorLog)
         {
             Module = instrument.PrimaryModule as ICoreModule;
-            mSlot = slot;
-            mManufacturingNumber = manufacturingNumber;
+            // Usable values given here stay in force even when a derived test assigns another module.
+            mGivenSlot = slot;
+            mGivenManufacturingNumber = manufacturingNumber;
         }
 
         #endregion Constructor
 
         #region Protected/Internal Properties
+        /// <summary>
+        /// Module under test. Assigning another module makes Slot and ManufacturingNumber follow it,
+        /// except for values that were passed to the constructor.
+        /// </summary>
         protected ICoreModule Module
         {
-            get;
-            set;
+            get
+            {
+                return mModule;
+            }
+            set
+            {
+                if (object.ReferenceEquals(mModule, value))
+                {
+                    return;
+                }
+                mModule = value;
+
+                // These were read from the previous module and do not describe the new one.
+                mModuleSlot = -1;
+                mModuleManufacturingNumber = null;
+            }
         }
 
         protected int Slot
         {
             get
             {
-                // Looked up lazily only while mSlot is negative. A slot passed to the constructor
-                // that is 0 or more is never replaced.
-                if (mSlot < 0)
-                {
-                    mSlot = (null == Module) ? -1 : Module.Slot;
-                }
-                return mSlot;
+                // A slot passed to the constructor that is 0 or more is never replaced.
+                if (mGivenSlot >= 0)
+                {
+                    return mGivenSlot;
+                }
+
+                // Looked up lazily only while no slot of the current module is known.
+                if (mModuleSlot < 0)
+                {
+                    mModuleSlot = (null == Module) ? -1 : Module.Slot;
+                }
+                return mModuleSlot;
             }
         }
         protected string ManufacturingNumber
         {
             get
             {
+                // A non-empty number passed to the constructor is never replaced.
+                if (!string.IsNullOrEmpty(mGivenManufacturingNumber))
+                {
+                    return mGivenManufacturingNumber;
+                }
+
                 // An empty number is looked up again on every call, so it is still filled in if
                 // SecureSettings becomes available later.
-                if (string.IsNullOrEmpty(mManufacturingNumber))
-                {
-                    mManufacturingNumber = (null == Module || null == Module.SecureSettings) ? string.Empty : Module.SecureSettings.ManufacturingNumber;
-                }
-                return mManufacturingNumber;
+                if (string.IsNullOrEmpty(mModuleManufacturingNumber))
+                {
+                    mModuleManufacturingNumber = (null == Module || null == Module.SecureSettings) ? string.Empty : Module.SecureSettings.ManufacturingNumber;
+                }
+                return mModuleManufacturingNumber;
             }
         }
         #endregion Protected/Internal Properties
@@ -179,9 +211,17 @@
 
         #region Fields
 
-        private string mManufacturingNumber;
-
-        private int mSlot = -1;
+        private ICoreModule mModule;
+
+        // Passed to the constructor. Null or empty, or negative, means that nothing usable was given.
+        private readonly string mGivenManufacturingNumber;
+
+        private readonly int mGivenSlot = -1;
+
+        // Looked up from mModule, and reset whenever another module is assigned.
+        private string mModuleManufacturingNumber;
+
+        private int mModuleSlot = -1;
 
         #endregion Fields
     }
